Code that holds on to a project's options object has no way to learn that the object has gone stale. Registering options for a project again silently swaps the object, and closing the project silently drops it, so a holder keeps writing into something that is never saved. Users of the options service should be notified when the options for a project become available, are replaced or go away, and be told which project and which objects are involved. Listening early must be safe: a project file change for a project without options should be ignored instead of failing. Existing callers keep working unchanged.

The options service keeps one SerializableData per project in projectOptionMap. SetProjectOptionMap either overwrites the value under an existing key or adds a new one, and RemoveProjectOptionMap deletes the key if it is there. Both do their work silently. That is enough for callers that ask GetOptions every time they need a value, and most callers in the program do that, for example when reading "GenerateType" or "APIOutputType" for one operation. It is not enough for anything that wants to keep the object for longer, such as a view that shows the options of an open project.

The trouble is easiest to see with two objects. Suppose project P has no entry and options A are registered, and a view fetches A and keeps it. If options B are then registered for P, the map holds B, but the view still holds A. Whatever the view writes goes into A, while OptionsSaver asks GetOptions for the project and stores what it gets, which is B. The view's change is lost without any error. The same staleness arises after a close: the entry is gone, yet the view still has a live reference to A.

I want the service itself to announce these moments, because it is the only place that sees all of them. A static event, ProjectOptionsChanged, carries the project, the options before and the options after. With the sequence above, registering A gives OldOptions null and NewOptions A, registering B gives A and B, and removal gives B and null. Under the present code the map passes through the same states and nobody hears of it. Two nullable objects say everything a listener needs, so I see no use for a separate enumeration of kinds that could disagree with them.

I considered having listeners watch the options object instead, since the handler's comment says that object raises DataChanged. That event covers a different question, though: it reports a value changing inside one object, and it cannot report that the object itself has been swapped for another. The two complement each other. A listener can use the new event to move its own subscription from the old object to the new one, which is why the old object is worth passing along. I also considered copying values from the new object into the old one to keep the instance stable, but that would merge settings and change what GetOptions returns after a replacement.

The rule I hold to is that the event fires exactly when the result of GetOptions for a project changes. Registering the same instance twice therefore stays quiet, and a reference comparison in the raising method settles that in one place for both callers. It also covers the odd case of a null being registered where nothing was registered before: GetOptions gives null before and after, so there is nothing to announce. Removing a project without an entry still does nothing at all, because the raise sits inside the existing ContainsKey check.

Order matters as well. The map has to be updated first and the event raised second, so that a listener that calls GetOptions from its handler gets the same object as NewOptions, or null after a removal. It also means that an exception thrown by a listener cannot leave the map in its former state. Such an exception does travel up to whoever registered or removed the options, which is the ordinary behaviour of an event, and I do not want to swallow it here. Writing into OldOptions during a removal is probably too late to be saved, though that depends on when the saver runs relative to the closer.

There is one consequence that I have to deal with in the same step. Attaching to a static event runs the static constructor, and as the header comment says, that constructor subscribes to ProjectService.ProjectFileChanged. A listener that attaches at startup can therefore switch on the file change handler before any project has options. Today that handler calls SetData directly on the result of GetOptions, so a change for a project with no entry ends in a NullReferenceException. Early listening is the most natural use of the new event, so the handler has to cope with it.

For such a project I simply return. There is no options object to write "GenerateFolder" into, and creating one would put an entry in the map that the later initialization overwrites anyway. For a project that does have options, the handler writes the same key with the same GetRelativePath expression as now, into the same live object. That write does not raise the new event, since the object stays the same and only a value in it moves.

For existing callers the signatures of the methods stay as they are, and with no listeners attached the map ends up in the same state after every call. Using the indexer for both the add and the overwrite case is equivalent, since it inserts a missing key. The cost to be honest about is lifetime: a static event keeps its subscribers alive, so a window that listens has to detach when it closes. The event's comment should say so.

A test should register A, then B, then remove the project, and check the three pairs of old and new objects in order, including that GetOptions inside the handler agrees with NewOptions. It should also check that registering B a second time and removing an unknown project raise nothing. The file change case probably needs a way to trigger ProjectFileChanged from the test, and whether one exists still has to be checked; the thing to pin down is that a project without options causes no exception and gets no entry.

@@ -3,7 +3,8 @@
  * on open from the project data stored under ClassGuid, OptionsSaver writes it back under the same
  * key, and OptionsCloser removes the entry on close. The static constructor also subscribes to
  * ProjectService.ProjectFileChanged so the "GenerateFolder" option is rewritten whenever a project
- * file changes.
+ * file changes while that project has options. ProjectOptionsChanged tells subscribers when the
+ * entry of a project is added, replaced or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,31 @@
 
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service
 {
+    /// <summary>
+    /// Tells which project got, swapped or lost its options object.
+    /// </summary>
+    public class ProjectOptionsChangedEventArgs : EventArgs
+    {
+        public ProjectOptionsChangedEventArgs(IProject project, SerializableData oldOptions, SerializableData newOptions)
+        {
+            Project = project;
+            OldOptions = oldOptions;
+            NewOptions = newOptions;
+        }
+
+        public IProject Project { get; private set; }
+
+        /// <summary>
+        /// Null when the project had no options before.
+        /// </summary>
+        public SerializableData OldOptions { get; private set; }
+
+        /// <summary>
+        /// Null when the options of the project have been removed.
+        /// </summary>
+        public SerializableData NewOptions { get; private set; }
+    }
+
     /// <summary>
     /// 选项服务。
     /// </summary>
@@ -25,6 +51,13 @@
         private static Guid guid;
 
         public const string KeyWord_FitCompatibilityMode = "FitCompatibilityMode";
+
+        /// <summary>
+        /// Raised after the object that GetOptions returns for a project has changed: on first
+        /// registration, on replacement and on removal. Registering the same object again raises
+        /// nothing. The event is static, so a subscriber has to detach itself when it is done.
+        /// </summary>
+        public static event EventHandler<ProjectOptionsChangedEventArgs> ProjectOptionsChanged;
 
         #region structure method
         static OptionsService()
@@ -44,12 +77,9 @@
         /// </summary>
         public static void SetProjectOptionMap(IProject project, SerializableData options)
         {
-            if (projectOptionMap.ContainsKey(project))
-            {
-                projectOptionMap[project] = options;
-                return;
-            }
-            projectOptionMap.Add(project, options);
+            SerializableData oldOptions = GetOptions(project);
+            projectOptionMap[project] = options;
+            RaiseProjectOptionsChanged(project, oldOptions, options);
         }
 
         /// <summary>
@@ -59,7 +89,9 @@
         {
             if (projectOptionMap.ContainsKey(project))
             {
+                SerializableData oldOptions = projectOptionMap[project];
                 projectOptionMap.Remove(project);
+                RaiseProjectOptionsChanged(project, oldOptions, null);
             }
         }
 
@@ -88,7 +120,27 @@
         {
             // Writes into the live options object, so the change raises that object's DataChanged
             // and is saved with the project by OptionsSaver.
-            OptionsService.GetOptions(e.Project).SetData("GenerateFolder", FileUtility.GetRelativePath(e.Project.Path, e.Project.Path));
+            SerializableData options = OptionsService.GetOptions(e.Project);
+            if (options == null)
+            {
+                // Subscribers may attach before any project is initialized, so a file change can
+                // arrive for a project that has no options.
+                return;
+            }
+            options.SetData("GenerateFolder", FileUtility.GetRelativePath(e.Project.Path, e.Project.Path));
+        }
+
+        private static void RaiseProjectOptionsChanged(IProject project, SerializableData oldOptions, SerializableData newOptions)
+        {
+            if (object.ReferenceEquals(oldOptions, newOptions))
+            {
+                return;
+            }
+            EventHandler<ProjectOptionsChangedEventArgs> handler = ProjectOptionsChanged;
+            if (handler != null)
+            {
+                handler(null, new ProjectOptionsChangedEventArgs(project, oldOptions, newOptions));
+            }
         }
         #endregion
     }
